A revision comment carries its creation date and creator, and separately an optional modification date and modifier. Nothing says which of the two is the latest intervention, so anyone catching up on a file must rework that rule, and testing the modification date alone silently misses comments that were created but never modified.

We want a comment to tell when it was last touched and by whom, and whether that happened since a given date, optionally ignoring one collaborator's own interventions. It should also be possible to pick those comments out of a set, most recent first. The serialized contract must not change.

The class holds two pairs of facts about who touched a comment and when. CodeColaborateur and DateCreation describe the creation, DerniereModifPar and DateDerniereModif describe the last modification. DateDerniereModif is a nullable DateTime while DateCreation is not, so the second pair can be empty and the first always has a date. The class only stores these values; it offers no answer to the question a reader of exported comments is likely to ask first, which is what has moved since I last looked.

The obvious one-line test is misleading. In C#, comparing a null DateTime? with a date using >= gives false. Take a comment created on 6 March 2023 at 09:00 by ABC and never modified, with a reference date of 5 March. Testing DateDerniereModif against the reference gives false, so a brand new comment is dropped. Testing DateCreation alone has the opposite flaw: a comment created on 2 March by ABC and modified on 10 March by DEF is left out, although it changed after the reference. Each consumer has to combine both fields correctly by itself.

I therefore want the rule to live beside the data it interprets. The latest intervention is the modification when its date is present and strictly later than the creation date; otherwise it is the creation. I put that decision in one private method, EstModifieApresCreation, and let both the date and the author depend on it. That way ObtenirDateDerniereIntervention and ObtenirAuteurDerniereIntervention always describe the same event and can never pair one person's code with another person's date.

With that rule, the first example gives 6 March and ABC, and the second gives 10 March and DEF. Both answer true for a reference of 5 March. If the reference moves to 8 March, only the second remains. If DEF asks for everything since 5 March while ignoring their own interventions, the second comment disappears and the first stays, which is what someone returning to a file wants to see.

The strict comparison settles two odd cases. If a modification date equals the creation date, which could happen if a writer fills both at once, the date is the same either way and I credit the creator. If the modification date precedes the creation date, it cannot be the latest event, so the creation wins. A simple null-coalescing of DateDerniereModif onto DateCreation would be shorter, but it would return the older date in that last case.

Authors need similar care. The modifier may be missing even when a modification date exists: the balance reader fills DerniereModifPar through a helper for nullable strings and DateDerniereModif through a separate one for nullable dates. In that case I return the missing value as it is rather than falling back on CodeColaborateur, because claiming that the creator made the modification would be a guess. When a collaborator is ignored, a comment with an unknown author is kept, since showing one comment too many costs less than hiding someone else's.

For the same reason I compare codes with an ordinal comparison. I do not know whether codes are always stored with the same casing, and that still has to be checked with whoever consumes this. A case mismatch only means that a person sees one of their own comments again, whereas a looser match could hide a different person's comment. An empty or null code to ignore means that nobody is ignored, so the plain question needs only a date.

The lower bound is inclusive. Someone who keeps the date of their last reading and passes it back may encounter an intervention stamped at exactly that instant. Including it may repeat a comment, excluding it may lose one, and repetition is the lesser harm. DateTime comparison ignores the Kind, so the reference has to be expressed in the same time base as the comment's dates. I state that in the documentation of the parameter instead of converting, because nothing on these properties says which base the stored values use.

Selecting from a set is the use I expect most, so I add SelectionnerInterventionsDepuis, a static method that applies the same test and sorts by latest intervention, most recent first. OrderByDescending is stable, so comments with the same date keep the order they arrived in. It returns a new list and leaves the received sequence as it was. This needs System.Collections.Generic and System.Linq. Leaving the sort to callers would bring back the problem of choosing between the two dates.

I considered exposing the date and the author as properties, in keeping with the rest of the class. Methods are safer here. The type is a DataContract whose members opt in through DataMember, so unmarked properties would not be serialized by the data contract serializer, but other code may walk the properties by reflection, and read-only ones could surprise it. Methods stay out of that entirely. I also reject adding a stored last-intervention field: it would change the contract and would have to be kept in step with the four values it derives from.

Existing callers need nothing. The balance reader assigns CodeColaborateur, DateCreation, DateDerniereModif and DerniereModifPar through their setters, and the format upgrade builds a CommentaireRevision with an object initializer; names, types and setters all remain. One limit is that a client working from a generated proxy rather than this type will probably not receive the methods, since behaviour does not travel in a data contract. The remarks on the class say that these answers are computed and not serialized.

Tests should pin down the two worked examples, then equal dates, a modification date earlier than creation, and a modification date without a modifier. For the filter, they should cover a reference equal to the latest intervention, which must be kept, and one tick later, which must not. An ignored code should be tried against the creator, the modifier and an unknown author. Finally, a small set should come back most recent first with ties in their incoming order, and a serialized comment should contain none of the computed answers.

@@ -1,5 +1,7 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Enumerations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Représente un commentaire de révision pour les méthodes d"'export de commentaire de révision
     /// </summary>
+    /// <remarks>
+    /// La dernière intervention (création ou modification) est calculée à partir des dates et des auteurs
+    /// du commentaire. Elle est exposée par des méthodes et ne fait pas partie du contrat sérialisé.
+    /// </remarks>
     [DataContract]
     public class CommentaireRevision
     {
@@ -15,6 +21,10 @@
         /// The spelling "Colaborateur" is part of the serialized member name. Correcting it would
         /// change the data contract seen by existing clients.
         /// </summary>
+        /// <remarks>
+        /// Auteur de la création du commentaire. Pour l'auteur de la dernière intervention,
+        /// voir <see cref="ObtenirAuteurDerniereIntervention"/>.
+        /// </remarks>
         [DataMember]
         public string CodeColaborateur { get; set; }
         /// <summary>
@@ -33,15 +43,42 @@
         [DataMember]
         public DateTime DateCreation { get; set; }
         /// <summary>
-        /// Date dernière modification
+        /// Date dernière modification, peut être absente
         /// </summary>
         [DataMember]
         public DateTime? DateDerniereModif { get; set; }
         /// <summary>
+        /// Indique si la dernière intervention est une modification postérieure à la création
+        /// </summary>
+        /// <returns>Faux si la date de modification est absente ou ne dépasse pas la date de création</returns>
+        private bool EstModifieApresCreation()
+        {
+            return this.DateDerniereModif.HasValue && this.DateDerniereModif.Value > this.DateCreation;
+        }
+        /// <summary>
+        /// Date de la dernière intervention sur le commentaire
+        /// </summary>
+        /// <returns>La date de modification si elle est postérieure à la création, sinon la date de création</returns>
+        public DateTime ObtenirDateDerniereIntervention()
+        {
+            return this.EstModifieApresCreation() ? this.DateDerniereModif.Value : this.DateCreation;
+        }
+        /// <summary>
         /// Dernière modif par
         /// </summary>
         [DataMember]
         public string DerniereModifPar { get; set; }
+        /// <summary>
+        /// Auteur de la dernière intervention sur le commentaire
+        /// </summary>
+        /// <returns>
+        /// L'auteur de l'intervention datée par <see cref="ObtenirDateDerniereIntervention"/>,
+        /// null si cette intervention est une modification dont l'auteur n'est pas renseigné
+        /// </returns>
+        public string ObtenirAuteurDerniereIntervention()
+        {
+            return this.EstModifieApresCreation() ? this.DerniereModifPar : this.CodeColaborateur;
+        }
         /// <summary>
         /// Numéro du dossier
         /// </summary>
@@ -127,5 +164,44 @@
         [DataMember]
         public Guid? IdFonctionnel { get; set; }
 
+        /// <summary>
+        /// Indique si la dernière intervention sur le commentaire a eu lieu depuis une date donnée
+        /// </summary>
+        /// <param name="dateReference">Date de référence incluse, dans la même base horaire que les dates du commentaire</param>
+        /// <param name="codeColaborateurIgnore">Collaborateur dont les interventions sont ignorées, facultatif</param>
+        /// <returns>Vrai si le commentaire est à prendre en compte ; un auteur inconnu n'est jamais ignoré</returns>
+        public bool AUneInterventionDepuis(DateTime dateReference, string codeColaborateurIgnore = null)
+        {
+            if (this.ObtenirDateDerniereIntervention() < dateReference)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(codeColaborateurIgnore))
+            {
+                return true;
+            }
+
+            return !string.Equals(this.ObtenirAuteurDerniereIntervention(), codeColaborateurIgnore, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sélectionne les commentaires dont la dernière intervention a eu lieu depuis une date donnée
+        /// </summary>
+        /// <param name="commentaires">Commentaires à examiner</param>
+        /// <param name="dateReference">Date de référence incluse, dans la même base horaire que les dates des commentaires</param>
+        /// <param name="codeColaborateurIgnore">Collaborateur dont les interventions sont ignorées, facultatif</param>
+        /// <returns>Une nouvelle liste, de l'intervention la plus récente à la plus ancienne</returns>
+        public static IList<CommentaireRevision> SelectionnerInterventionsDepuis(
+            IEnumerable<CommentaireRevision> commentaires,
+            DateTime dateReference,
+            string codeColaborateurIgnore = null)
+        {
+            return commentaires
+                .Where(commentaire => commentaire.AUneInterventionDepuis(dateReference, codeColaborateurIgnore))
+                .OrderByDescending(commentaire => commentaire.ObtenirDateDerniereIntervention())
+                .ToList();
+        }
+
     }
 }
